The step syntax fixes how long each gesture lasts. A hold always lasts one second, and a drag always moves in ten frames, however far it goes. That makes it impossible to drive long-press behaviour that needs more than a second, or to check how a swipe behaves when it is slow rather than quick. Steps should be able to say how long a hold or a drag takes, in seconds. Steps written today must behave exactly as before. A duration that is zero, negative or not a number should be rejected clearly instead of being quietly misused.

Today `run` splits a step on colons and takes the first part as an object name. A second part equal to "hold" sends `TouchPhase.Stationary` touches in a loop that adds `Engine.frameTime` to a counter until it reaches `1f`. Any step with three or more parts that is not a hold is treated as a drag. The third part is parsed as DX,DY, and the touch is moved by `Vector3.Lerp` over exactly ten `TouchPhase.Moved` frames, `i` going from 1 to 10 with a fraction of `i / 10f`. Both lengths are literals, so a step has no way to ask for anything else.

This matters because gesture handling often depends on duration. A long press may only trigger after some threshold. A drag that crosses the screen in ten frames is a fast flick, not a slow pull. Any game logic that reads touch speed or hold time can only be exercised at one setting.

The natural way to express this is one more colon-separated field on the existing step forms. `NAME:hold:SECONDS` holds for that many seconds. `NAME:drag:DX,DY:SECONDS` spreads the drag over that many seconds. The step format is already colon-split with positional parts, so a trailing optional field fits without touching the other forms. I considered a separate prefix or a global option that changes every hold, but a global option could not mix fast and slow gestures in one run. A different token would also have to be kept apart from object names, which `GameObject.Find` takes verbatim from the first part.

For the hold, the counter loop stays as it is, and only its bound changes from `1f` to a `duration` taken from `parts[2]` when present. Otherwise the bound stays `1f`. The hold check looks at `parts[1] == "hold"` before the drag branch tests `parts.Length > 2`. So a three-part hold step such as "Button:hold:3" still lands in the hold branch and never reaches the drag parser.

For the drag, I keep the loop shape and turn the frame count into a variable. When a fourth part is present, the count is the requested seconds divided by `Engine.frameTime`, rounded, and never less than one. Otherwise it stays 10, and the lerp fraction becomes `i / (float)frames`. The cast is needed because both are integers and the fraction would otherwise truncate to zero until the last frame. The touch still ends exactly at `end`, because the last iteration has `i == frames` and a fraction of 1.

Both fields go through one small parsing helper. It uses `float.Parse` with `CultureInfo.InvariantCulture`, as the DX,DY parsing already does, so "0.5" means half a second regardless of the machine's locale. The helper rejects values that are not greater than zero. The check is written as `!(value > 0)` so that NaN, which `float.Parse` accepts as "NaN", is rejected as well. A zero hold would otherwise silently skip the loop and become a tap. A zero drag would be clamped to one frame. Neither is what the step asked for. The failure is a `FormatException`, the same exception a malformed DX,DY already raises, so bad steps fail the same way they do now.

Here are two examples, taking a frame time of, say, 0.02 seconds. With "Lever:drag:100,0", the present code sends ten Moved touches stepping 10 pixels each, and the new code does exactly the same because there is no fourth part. With "Lever:drag:100,0:0.5", the present code also sends ten touches, since the fourth part is ignored. The new code computes 0.5 / 0.02 = 25 frames and moves 4 pixels per frame. "Button:hold" still holds for one second. "Button:hold:3" holds for about three seconds of frames, where today it would also have held for only one.

Callers are unaffected. The tests pass step strings through `Array.ForEach(steps, Program.run)` and call `Program.touch` directly. `touch` keeps its signature and body, and every step form that worked before takes the same path with the same numbers. The class summary describes the step syntax, so it has to mention the new optional fields and state the existing ten-frame drag explicitly.

Tests should cover a few cases. "NAME:hold:2" should keep the object pressed past the one-second mark. A drag with a duration should produce the rounded frame count and still finish at the target point. "NAME:hold:0" and "NAME:hold:abc" should throw `FormatException`. The two-part hold and the three-part drag should be checked to behave as before.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The start: does the Unity player's part. Loads the guns scene, runs each step named on the
-/// command line (NAME taps that object, NAME:hold holds it for one second, NAME:drag:DX,DY drags it
-/// by DX,DY pixels) with two seconds of frames after each, then prints the active scene and each
+/// command line (NAME taps that object, NAME:hold holds it for one second and NAME:hold:SECONDS for
+/// that many seconds, NAME:drag:DX,DY drags it by DX,DY pixels over ten frames and
+/// NAME:drag:DX,DY:SECONDS over that many seconds) with two seconds of frames after each, then
+/// prints the active scene and each
 /// active object with its components and any TextMesh text.
 /// </summary>
 public static class Program
@@ -44,7 +46,8 @@
             touch(point, TouchPhase.Began);
             if (parts.Length > 1 && parts[1] == "hold")
             {
-                for (float time = 0; time < 1f; time += Engine.frameTime)
+                float duration = parts.Length > 2 ? seconds(parts[2]) : 1f;
+                for (float time = 0; time < duration; time += Engine.frameTime)
                 {
                     touch(point, TouchPhase.Stationary);
                 }
@@ -53,9 +56,10 @@
             {
                 string[] delta = parts[2].Split(',');
                 Vector3 end = point + new Vector3(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture), 0);
-                for (int i = 1; i <= 10; i++)
+                int frames = parts.Length > 3 ? Math.Max(1, (int)Math.Round(seconds(parts[3]) / Engine.frameTime)) : 10;
+                for (int i = 1; i <= frames; i++)
                 {
-                    touch(Vector3.Lerp(point, end, i / 10f), TouchPhase.Moved);
+                    touch(Vector3.Lerp(point, end, i / (float)frames), TouchPhase.Moved);
                 }
                 point = end;
             }
@@ -71,4 +75,15 @@
         Engine.touches = new[] { new Touch { position = point, phase = phase } };
         Engine.frame();
     }
+
+    // A step's duration in seconds, which must be a positive number.
+    static float seconds(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!(value > 0))
+        {
+            throw new FormatException("duration must be a positive number of seconds: " + text);
+        }
+        return value;
+    }
 }
